The tests for packing a Modbus master only look at one slave on one interface with exactly one spare slot. Three things a device relies on are left open. Unused slots beyond the first could stop being written as empty records. A mixed RS-485 and Ethernet setup could pick up the wrong interface mask. And only the refused 10001 ms timeout is checked, so the accepted edge of the timeout field is never checked. These cases should be pinned down, so that a change to the packer cannot silently shift the master's records.

Today the packer has four tests. The first builds a `DeviceMasterMode` with one RS-485 slave and two slots. It expects the slave's record, one empty string for the free slot, then the slave's request record. The bit test uses a single slot and skips the slave record. The Ethernet test packs one slave on its own through `PackSlaveDevice`. The last test checks that 10001 ms, an input mask of 7 and an unknown interface name are refused. So the slot padding is seen only for exactly one spare slot, the input mask is seen only when the device has one interface, and the timeout field is seen only at 100 and 1005 ms, plus one value that throws.

The slot layout is the master's own contract: one record per slot, then the requests. I want a case with a single slot and no padding, and a case with three slots and two empty records. For the same slave and request as the first test, one slot gives "10065R2DA18000000000000R" then "00012300640005302P_". Three slots give the same two strings with "" and "" between them. If the packer only ever wrote one blank record, or padded to a fixed count, one of these would catch it. Reusing the request from the first test keeps the expected strings ones the suite already vouches for.

The interface mask is looked up by the slave's interface name. That is probably why a slave on "Other" ends in `ArgumentNullException`. With only one interface in the list, a lookup that always took the first interface would still pass. So I put the default RS-485 slave and the Ethernet slave from the existing test into one master, with both `Rs485` and an "Ethernet" interface of mask 9, and two slots. The expected records are exactly the two strings the suite already knows: "10065R2DA18000000000000R" with mask 8 and "0100AR0DA09C0A8010A01F6P" with mask 9. Neither slave has requests, so nothing follows them. If the wrong mask were taken, the digit after "DA1" or "DA0" would flip between 8 and 9.

For the timeout, the record holds tens of milliseconds as three hex digits. The comment reads 1005 ms as 101 tens, written "065". The Ethernet record shows 100 ms as "00A". Since 10001 ms is refused, 10000 ms is probably the longest accepted timeout. It is exactly 1000 tens, written "3E8", so the RS-485 record becomes "103E8R2DA18000000000000R". The quick slave at 100 ms gives "1000AR2DA18000000000000R". I write both slaves out with literal timeouts instead of widening the `Slave` helper. I do not want to guess the parameter type of the timeout in the `SlaveDevice` constructor, and an integer literal converts to any numeric type a variable might not. The other fields match the helper: address 0x10, 2 attempts, byte order 1. That way only the three timeout digits differ from the first test's record.

I considered a Theory with InlineData for the timeouts. It would need a typed method parameter passed straight into the constructor, which runs into the same type question. Two plain asserts in one Fact read just as well and carry no such risk. A dedicated test for rounding, such as 1001 ms, would pin whether the packer rounds up or to nearest. The present lines do not settle that, so I leave it out rather than assert a guess.

In the refusing test I only add a comment on the 10001 ms slave, saying it is one millisecond past what the record holds. That ties it to the new test of the accepted edge. Its assertions stay as they are. Nothing else in the file changes: `Rs485`, the `Slave` helper and the existing expectations are untouched, and no new imports are needed. `IPAddress`, `Enumerable` and `ToList` are already in use.

Together the new cases pin four things: the packer writes exactly as many empty records as there are free slots, the mask follows each slave's own interface, 10000 ms is still accepted and encoded as "3E8", and the first refused value sits right above it.

@@ -31,6 +31,19 @@
         }
 
         [Fact]
+        public void PackMasterMode_LeavesEveryUnusedSlotAsAnEmptyRecord()
+        {
+            var request = new MasterRequest(0x123, VariableType.HoldingRegister, 3, 5, 0, Period.FromValue(100));
+            var slave = Slave(request);
+
+            var full = MasterModbusPacker.PackMasterMode(new DeviceMasterMode(new[] { slave }, new[] { Rs485 }, 1)).ToList();
+            var roomy = MasterModbusPacker.PackMasterMode(new DeviceMasterMode(new[] { slave }, new[] { Rs485 }, 3)).ToList();
+
+            Assert.Equal(new[] { "10065R2DA18000000000000R", "00012300640005302P_" }, full);
+            Assert.Equal(new[] { "10065R2DA18000000000000R", "", "", "00012300640005302P_" }, roomy);
+        }
+
+        [Fact]
         public void PackMasterMode_AddressesABitAsRegisterTimesSixteenPlusBit_OnCommandAndOnChange()
         {
             var request = new MasterRequest(0x40, VariableType.Bit, 1, 3, 5, Period.AsDisabled(), 0x41, true);
@@ -50,8 +63,34 @@
         }
 
         [Fact]
+        public void PackMasterMode_TakesTheInputMaskOfEachSlavesOwnInterface()
+        {
+            var ethernetSlave = new SlaveDevice(1, "Ethernet", InterfaceType.Ethernet, IPAddress.Parse("192.168.1.10"), 502,
+                ModbusProtocol.TcpIp, 100, Enumerable.Empty<MasterRequest>(), 0, 0);
+            var interfaces = new[] { Rs485, new DeviceInterface("Ethernet", 9) };
+
+            var records = MasterModbusPacker.PackMasterMode(new DeviceMasterMode(new[] { Slave(), ethernetSlave }, interfaces, 2)).ToList();
+
+            Assert.Equal(new[] { "10065R2DA18000000000000R", "0100AR0DA09C0A8010A01F6P" }, records);
+        }
+
+        [Fact]
+        public void PackSlaveDevice_WritesTheTimeoutInTensOfMillisecondsUpToTenSeconds()
+        {
+            var quickSlave = new SlaveDevice(0x10, "RS-485", InterfaceType.RS485, null, 0, ModbusProtocol.Rtu, 100,
+                Enumerable.Empty<MasterRequest>(), 2, 1);
+            var slowestSlave = new SlaveDevice(0x10, "RS-485", InterfaceType.RS485, null, 0, ModbusProtocol.Rtu, 10000,
+                Enumerable.Empty<MasterRequest>(), 2, 1);
+
+            // 100 ms as 10 tens (00A), 10000 ms as 1000 tens (3E8).
+            Assert.Equal("1000AR2DA18000000000000R", MasterModbusPacker.PackSlaveDevice(quickSlave, Rs485));
+            Assert.Equal("103E8R2DA18000000000000R", MasterModbusPacker.PackSlaveDevice(slowestSlave, Rs485));
+        }
+
+        [Fact]
         public void PackSlaveDevice_RefusesWhatTheRecordCannotHold()
         {
+            // One millisecond past the ten seconds the record holds.
             var slowSlave = new SlaveDevice(1, "RS-485", InterfaceType.RS485, null, 0, ModbusProtocol.Rtu, 10001,
                 Enumerable.Empty<MasterRequest>(), 0, 0);
 
